The test class for invoice and accounts-payable mapping repeats the same setup in each test and crowds too much into single facts. The invoice number literal is copied three times. The comment test builds two invoices by hand just to set one property each. The accounts-payable fact checks three separate rules in one method, so the first failing assertion hides the others. The tests should share one setup, and each rule should be its own test that fails on its own with a clear message. No existing check may be lost, and the non-blank comment case should also confirm that the field is marked as present.

Right now `LosComentariosEnBlancoNoSeEnvian` calls `FacturacionTests.Factura("1-1-1")` twice. It assigns `Comentarios` on each result, then maps each one through `FacturacionRequestMapper.Map<CrearFacturaRequest>` inside the assertion. `UnaClaveDeMetadatosRepetidaHaceFallarLaSolicitud` repeats the same `"1-1-1"` literal. The only thing that varies in the comment test is the comment string, so the build, set and map sequence belongs in one place that takes the comment. Then each assertion reads as input against outcome.

The metadata test cannot share that helper, because it needs a special dictionary assigned to `Metadata` before mapping. Its `Factura` call gets the same shared invoice-number constant, so the literal lives in one place. I am not adding a general mutator helper that takes a callback. That would have to name the invoice DTO type, which this file never names, and it would gain nothing for a single caller.

The bigger awkwardness is `LasCuentasPorPagarExigenGuidYFechaLegibles`. It checks three independent rules: a valid listing keeps `TotalRegistros` and parses `FechaCreacion`, a non-Guid account id throws `FormatException`, and an unreadable consignment date throws `FormatException`. As one fact, a regression in the listing path stops the method at the first `Assert.Equal`, and the two exception rules never run. The failure report also names only the combined method. Splitting it into three facts lets each rule pass or fail on its own. The `Cuenta` builder, currently a local function, becomes a private static helper on the class so two of the new facts can share it.

While splitting, I also break up the tuple assertion `Assert.Equal((9, new DateTime(2024, 3, 1, 9, 0, 0)), (lista.TotalRegistros, lista.Cuentas.Single().FechaCreacion))`. A tuple mismatch prints both tuples, and the reader has to work out which element differs. Two separate `Assert.Equal` calls check exactly the same two values and report the one that is wrong. The comment about `TotalRegistros` being carried over as 9 with one record stays with the listing test. The other two explanatory comments move into their own facts; the consignment one loses its "here", which no longer makes sense once the fact stands alone.

Here is how two inputs behave. For the blank case, mapping an invoice with comments `"  "` must give a request whose `HasComentarios` is false, exactly as today. For `"Entregar en recepción"`, the request's `Comentarios` must equal that text, and I add a check that `HasComentarios` is true. Since the request exposes `HasComentarios`, the field is an optional with presence tracking. Setting it to non-empty text therefore has to report it as present, and asserting this sharpens the contrast with the blank case. For the account rule, `Cuenta("cuenta-1", "2024-03-01")` wrapped in `ObtenerCuentaPorPagarResponse` still must throw `FormatException` from `Map<CuentaPorPagarDetalleDTO>`. Its date is well-formed, so the fact isolates the id rule.

Type inference needs one check. The original tuple assertion compiled against `lista.TotalRegistros` and `lista.Cuentas.Single().FechaCreacion`. So `Assert.Equal(9, lista.TotalRegistros)` and `Assert.Equal(new DateTime(...), ...FechaCreacion)` resolve the generic overload the same way, even if either property were a wider or nullable type.

Nothing outside this class changes. No production code is touched and no assertion is dropped. The single old fact name goes away in favour of three descriptive names. Test names are not referenced from elsewhere, so nothing depends on the old one. The same six behaviours are checked as before: blank comments are omitted, non-blank comments are passed through, duplicate metadata keys throw, the listing total and date are kept, a bad Guid throws, and a bad consignment date throws. The seventh check, that a non-blank comment is marked as present, is new.

@@ -12,23 +12,33 @@
 
 public class ReglasFacturacionYCuentasTests
 {
+    private const string NumeroFactura = "1-1-1";
+
+    private static CrearFacturaRequest MapearConComentarios(string comentarios)
+    {
+        var factura = FacturacionTests.Factura(NumeroFactura);
+        factura.Comentarios = comentarios;
+        return FacturacionRequestMapper.Map<CrearFacturaRequest>(factura);
+    }
+
+    private static CuentaPorPagarDetalle Cuenta(string id, string fecha) =>
+        new() { Id = id, FechaCreacion = fecha, NumeroDeCuenta = "1", TitularCuenta = "T", EstadoCuentaPorPagarDescripcion = "Creado" };
+
     [Fact]
     public void LosComentariosEnBlancoNoSeEnvian()
     {
-        var enBlanco = FacturacionTests.Factura("1-1-1");
         // Whitespace-only comments are not set on the request, so HasComentarios stays false.
-        enBlanco.Comentarios = "  ";
-        var conTexto = FacturacionTests.Factura("1-1-1");
-        conTexto.Comentarios = "Entregar en recepción";
+        Assert.False(MapearConComentarios("  ").HasComentarios);
 
-        Assert.False(FacturacionRequestMapper.Map<CrearFacturaRequest>(enBlanco).HasComentarios);
-        Assert.Equal("Entregar en recepción", FacturacionRequestMapper.Map<CrearFacturaRequest>(conTexto).Comentarios);
+        var conTexto = MapearConComentarios("Entregar en recepción");
+        Assert.True(conTexto.HasComentarios);
+        Assert.Equal("Entregar en recepción", conTexto.Comentarios);
     }
 
     [Fact]
     public void UnaClaveDeMetadatosRepetidaHaceFallarLaSolicitud()
     {
-        var factura = FacturacionTests.Factura("1-1-1");
+        var factura = FacturacionTests.Factura(NumeroFactura);
         // ReferenceEqualityComparer lets two separate "k" strings coexist as keys. Once copied
         // into the request's string-keyed map they collide, and the mapping throws
         // ArgumentException.
@@ -42,20 +52,29 @@
     }
 
     [Fact]
-    public void LasCuentasPorPagarExigenGuidYFechaLegibles()
+    public void LaListaDeCuentasPorPagarConservaTotalYFecha()
     {
-        static CuentaPorPagarDetalle Cuenta(string id, string fecha) =>
-            new() { Id = id, FechaCreacion = fecha, NumeroDeCuenta = "1", TitularCuenta = "T", EstadoCuentaPorPagarDescripcion = "Creado" };
         // TotalRegistros is carried over as given, 9, even though only one record is present.
         var valida = new ListarCuentasPorPagarResponse { CuentasPorPagar = { Cuenta("3f2b8c1e-5a4d-4e7f-9b10-2c3d4e5f6a71", "2024-03-01T09:00:00") }, TotalRegistros = 9 };
 
         var lista = CuentasPorPagarResponseMapper.Map<IEnumerable<CuentaPorPagarDetalleDTO>>(valida);
 
-        Assert.Equal((9, new DateTime(2024, 3, 1, 9, 0, 0)), (lista.TotalRegistros, lista.Cuentas.Single().FechaCreacion));
+        Assert.Equal(9, lista.TotalRegistros);
+        Assert.Equal(new DateTime(2024, 3, 1, 9, 0, 0), lista.Cuentas.Single().FechaCreacion);
+    }
+
+    [Fact]
+    public void UnaCuentaPorPagarConIdQueNoEsGuidFalla()
+    {
         // A non-Guid id fails the single-account mapping with FormatException.
         Assert.Throws<FormatException>(() => CuentasPorPagarResponseMapper.Map<CuentaPorPagarDetalleDTO>(
             new ObtenerCuentaPorPagarResponse { CuentaPorPagar = Cuenta("cuenta-1", "2024-03-01") }));
-        // An unreadable consignment date also throws here instead of falling back.
+    }
+
+    [Fact]
+    public void UnaConsignacionConFechaIlegibleFalla()
+    {
+        // An unreadable consignment date also throws instead of falling back.
         Assert.Throws<FormatException>(() => CuentasPorPagarResponseMapper.Map<ListarConsignacionesDTO>(
             new ListarConsignacionesResponse { Consignaciones = { new Consignacion { Id = Guid.NewGuid().ToString(), FechaCreacion = "ayer" } } }));
     }
